When a trigger's counters parameter holds something other than a trigger counter, handlers treat it as absent, so the trigger normally just never fires. Make that mistake fail with an error naming the handler, trigger and actual type. Missing or null counters must behave as today.

GetCounter reads the counters entry with an `as TriggerCounter` cast, which folds three situations into one null: no entry, a null entry, and an entry of the wrong type. All three become -1. For the first two that is a sensible answer, because there is no count to judge. The third is a programming mistake in whatever filled the parameters, and -1 hides it: the min/each rule rejects the value whenever min is 0 or more, so the handler looks as if its conditions were simply not met. Worse, a list that contains -1 would accept it.

I separate the lookup from the cast. If the raw value is null, for any reason, the method still returns -1. If it is present but not a TriggerCounter, I throw an ArgumentException for triggerParams that carries HandlerName, the parameter key, the trigger and the runtime type of the value. Logging and carrying on would keep the misleading -1, and throwing for a missing entry too would break callers that legitimately pass no counters, since triggerParams defaults to null in WillBeTriggered.

Take a boxed int 5 stored under the counters key. Today the cast gives null and the counter is -1; with the change the caller gets an ArgumentException mentioning System.Int32. A real TriggerCounter with PerUser 5 goes to GetValueFromCounter in both cases, and a null dictionary yields -1 in both. The branch that returns the user's level comes earlier, so those triggers never inspect the entry and cannot hit the new error.

The exception reaches anyone calling WillBeTriggered, so I document it there. PiggyBankTriggerHandler overrides that method and awaits the base version, so the error passes through its base calls as well, unless it catches exceptions, which I still have to check. A test should pin down the wrong-type case, including the handler name and type in the message, and confirm that a null dictionary, an absent key and a null value still give -1.

@@ -33,6 +33,9 @@
         /// </summary>
         public abstract string HandlerName { get; }
 
+        /// <exception cref="ArgumentException">
+        /// The counters entry of the trigger params is needed but is not a TriggerCounter.
+        /// </exception>
         public virtual Task<bool> WillBeTriggered(Trigger trigger,
             IDictionary<string,object> triggerParams = null,
             IExecutionEnvironment environment = null)
@@ -105,14 +108,20 @@
             { 
                 return _userInfoHolder.User.Level;
             }
-            var counter = (triggerParams != null && triggerParams.ContainsKey(TriggerConstants.Parameters.Counters))
-                ? triggerParams[TriggerConstants.Parameters.Counters] as TriggerCounter
-                : null;
-            // A missing counters entry, or one that is not a TriggerCounter, gives -1. That value
-            // fails the min/each rule whenever min is 0 or more, and passes only if -1 is in the
-            // list.
+            object rawCounter = null;
+            if (triggerParams != null)
+                triggerParams.TryGetValue(TriggerConstants.Parameters.Counters, out rawCounter);
+            // A missing or null counters entry gives -1. That value fails the min/each rule
+            // whenever min is 0 or more, and passes only if -1 is in the list.
+            if (rawCounter == null)
+                return -1;
+
+            // An entry of another type is a caller mistake, not an absent counter.
+            var counter = rawCounter as TriggerCounter;
             if (counter == null)
-                return -1;
+                throw new ArgumentException(
+                    $"Handler '{HandlerName}' expected parameter '{TriggerConstants.Parameters.Counters}' of trigger '{trigger}' to be a {nameof(TriggerCounter)}, but got {rawCounter.GetType().FullName}.",
+                    nameof(triggerParams));
 
             return GetValueFromCounter(trigger, counter);
         }
